The wrong-input test only checks the final tally: every game lost, and the bulb hint showing. The claims in its comments are never pinned down one at a time. Those claims are that a swipe the wrong way does not turn the bulb, that a clamp dropped on the wrong terminal goes back, and that one wrench round on Medium is not enough. If one of these broke, the game would still be lost and the test would still pass. I want each of these behaviours covered by a test of its own, so a regression points at the mechanic that broke.

The lose test, WrongDragsShortPullsAndTooFewTurnsOrSwipesLoseWhenTimeRunsOut, plays a wrong input in each of seven scenes. It then waits out the clock and asserts that all results are false. Its comments explain why each input should fail. One is "the black clamp onto a red terminal". Another, for the bulb, is "one turn of two, and a swipe the wrong way". For the wrench it is "a level up before: Medium wants two rounds". None of these mechanics is checked directly. A clamp that snapped onto the red terminal but did not count as a win would still lose, and so would a bulb that turned backwards on Up. The test reports the outcome, not the behaviour.

The file already has the means to look inside a game. EachSwipeTurnsTheBulbOneStepTowardItsSocket reads ScrewInputBasedOnDifficulty.bulbPosition after a Down swipe and expects x 0 on Easy. Its comment says the bulb starts at x -1.5 and needs two turns to reach the socket at 1.5. ClampLetGoSpringsBackToItsOwnStartWhileAnotherIsGrabbed finds ClampMoveGroup and compares hook1's local position against (0, -2.5), the black clamp's start. So I can add focused tests in the same style without touching how Play drives input.

For the bulb, I start 0064_ScrewBulb on Easy, swipe Up and wait 0.6, as the existing bulb test does. I expect x to stay at -1.5. Then I swipe Down and wait 0.6 again, and expect x 0. The second step matters: it shows the wrong-way swipe did not leave the gesture handling stuck, and that it neither cost nor earned a step. The lose test's comment treats Up;Down as exactly one turn, and these two readings pin that down. Today, Up;Down counts only in the aggregate of a lost game. With the new test, -1.5 after Up and 0 after Down are separate assertions.

For the clamp, I use Drag(215, 333, 535, 1035), the same wrong drag as the lose test, on Easy, where only the black clamp is loose. After "wait 1", which is enough for the spring-back in the existing clamp test, hook1 should be back at (0, -2.5). I assume the Easy start matches the one the Medium test uses. That is probable, since the clamp's start is a property of the clamp and not the level, but the first run of the test will confirm it. I then play BlackClamp, wait 1.1 and expect Results to be a single true. That proves a wrong drop does not lock the clamp out or end the game. The existing Medium case in the theory already fits three drags plus the wait in one game, so two drags and two waits should fit the time.

The position check in the existing clamp test is a magnitude-under-0.01 comparison with the position as the message, written out twice. The new clamp test needs the same check, so I put it in a small AssertAt helper next to Drag. The helper takes the expected local position and the transform, and the two existing assertions call it too. The comparison, the 0.01 tolerance and the message text are the same, so nothing is loosened.

For the wrench, the theory's InlineData for 0047_ChangeTire plays only WrenchRound on Easy. I considered adding an Easy|Medium row with two rounds for Medium. But the theory only checks the final list, so it could not show that a single round on Medium is not yet a win. Instead I write a Fact. It wins Easy with one round, waits for Medium with WaitForStart, and plays one round with "wait 1.1". Results must still be only the Easy win, a single true. Then a second round and "wait 1.1" must bring Results to true, true. The check after the first round is the point. A win on Medium arriving too early would show up as a second true there.

One edge case is the timing of a loss. A loss is only recorded when the clock runs out; the lose test waits 6 seconds for that. One wrench round plus 1.1 seconds should stay well inside the game. So a single true at that point means "no result yet", not "lost". If the Medium clock were shorter than that, the second round would fail too, and the test would say so plainly. For comparing Results I pass arrays like new[] { true }. That binds to the same enumerable overload of Assert.Equal that the theory uses with its Select.

I keep the existing lose test as it is. It still proves that all seven wrong inputs lose, in a real challenge set with the level-up event, and that the hint sprite becomes BulbLoose. The new tests narrow down why each one should lose, rather than replacing that coverage.

As examples, the bulb on Easy under current coverage gives nothing between input and verdict. With the new test, Up gives x -1.5 and the following Down gives x 0. For the clamp, the wrong drag today feeds only into the false verdict. With the new test, hook1 reads (0, -2.5) after one second, and the correct drag that follows yields Results of one true.

No production code changes. The constants Up, Down, WrenchRound and BlackClamp and the Drag helper stay as they are, and every existing assertion keeps its meaning.

@@ -16,6 +16,9 @@
 
 		/// <summary>Press, move halfway (the grab), move on, let go.</summary>
 		static string Drag(int x0, int y0, int x1, int y1) { return $"press {x0} {y0};move {(x0 + x1) / 2} {(y0 + y1) / 2};move {x1} {y1};release"; }
+
+		/// <summary>Asserts the transform sits at the local position, to a hundredth.</summary>
+		static void AssertAt(Vector3 local, Transform t) { Assert.True((t.localPosition - local).magnitude < 0.01f, t.localPosition.ToString()); }
 
 		/// <summary>Games of one scene in the debug loop (Easy, Medium, ...), split by '|', each won by its input.</summary>
 		[Theory]
@@ -41,6 +44,21 @@
 		}
 
 		[Fact]
+		public void MediumWrenchWantsTwoRoundsAndOneIsNotYetAWin()
+		{
+			using (var play = new Play())
+			{
+				// Easy is won by one round; Medium gives no result after one round and is won by the second.
+				play.StartMicrogame("0047_ChangeTire").Do(WrenchRound.Split(';')).Do("wait 1.1");
+				Assert.True(play.WaitForStart());
+				play.Do(WrenchRound.Split(';')).Do("wait 1.1");
+				Assert.Equal(new[] { true }, play.Results);
+				play.Do(WrenchRound.Split(';')).Do("wait 1.1");
+				Assert.Equal(new[] { true, true }, play.Results);
+			}
+		}
+
+		[Fact]
 		public void ClampLetGoSpringsBackToItsOwnStartWhileAnotherIsGrabbed()
 		{
 			using (var play = new Play())
@@ -54,8 +72,23 @@
 				int redY = (int)Camera.main.WorldToScreenPoint(red.position).y;
 				// Pull the black clamp halfway and let go; grab the red one as the black springs back, and let go.
 				play.Do(Drag(215, 333, 215, 550).Split(';')).Do(Drag(535, redY, 535, 700).Split(';')).Do("wait 1");
-				Assert.True((clamps.hook1.transform.localPosition - new Vector3(0f, -2.5f)).magnitude < 0.01f, clamps.hook1.transform.localPosition.ToString());
-				Assert.True((red.localPosition - redStart).magnitude < 0.01f, red.localPosition.ToString());
+				AssertAt(new Vector3(0f, -2.5f), clamps.hook1.transform);
+				AssertAt(redStart, red);
+			}
+		}
+
+		[Fact]
+		public void ClampDroppedOnTheWrongTerminalSpringsBackAndCanStillWin()
+		{
+			using (var play = new Play())
+			{
+				// Easy: only the black clamp is loose; dropped on a red terminal it goes back to its start.
+				play.StartMicrogame("0061_JumpStart").Do(Drag(215, 333, 535, 1035).Split(';')).Do("wait 1");
+				ClampMoveGroup clamps = Object.FindObjectOfType<ClampMoveGroup>();
+				AssertAt(new Vector3(0f, -2.5f), clamps.hook1.transform);
+				// It is not locked out: the right drag still wins.
+				play.Do(BlackClamp.Split(';')).Do("wait 1.1");
+				Assert.Equal(new[] { true }, play.Results);
 			}
 		}
 
@@ -67,6 +100,20 @@
 				// Easy: two turns from x -1.5 to the socket at 1.5.
 				play.StartMicrogame("0064_ScrewBulb").Do(Down.Split(';')).Do("wait 0.6");
 				Assert.Equal(0f, Object.FindObjectOfType<ScrewInputBasedOnDifficulty>().bulbPosition.position.x, 3);
+			}
+		}
+
+		[Fact]
+		public void SwipeTheWrongWayLeavesTheBulbWhereItIs()
+		{
+			using (var play = new Play())
+			{
+				// Easy: the bulb starts at x -1.5; a swipe up does not turn it, the next swipe down turns it one step.
+				play.StartMicrogame("0064_ScrewBulb").Do(Up.Split(';')).Do("wait 0.6");
+				ScrewInputBasedOnDifficulty screw = Object.FindObjectOfType<ScrewInputBasedOnDifficulty>();
+				Assert.Equal(-1.5f, screw.bulbPosition.position.x, 3);
+				play.Do(Down.Split(';')).Do("wait 0.6");
+				Assert.Equal(0f, screw.bulbPosition.position.x, 3);
 			}
 		}
 
